The mode tests check the left side of the court thoroughly but say almost nothing about the right. Nothing shows that the stick drives Paddle2 to its bounds in Right mode. Nothing shows that a hidden Paddle2 still returns the ball and can be scored against in Invisible. No test has Paddle2 returning a ball in the ordinary modes. Nothing shows that a Paddle2 return in Dodge leaves the player's score alone, or that a decoy bounces silently off Paddle2 in Multi. These cases should be covered so that a bug on the right-hand side cannot go unnoticed.

Each test in this class follows the same pattern. It starts a match, sets `gameMode` by name, places sprites with `Put` and reads back directions and scores a frame later. Nearly every collision it places involves Paddle1 at x 50. A ball at 77 or 80 heads left into it, or a ball at 47 misses it. The only thing that happens on the right is a miss: Paddle2 at 680, 100 and a ball at 708, 500 heading right. In the Wall row the wall turns the ball, and no test has Paddle2 actually turning the ball. The game probably runs a separate code path for the right paddle, so that path is barely pinned down.

The first gap is in the stick test. It holds `Sprite paddle = s.Sprite("Paddle1")` and checks only Paddle1 across Normal and Reverse. Right mode hands the stick to Paddle2. The Right test only checks a short 15-pixel move, from 250 to 265 over three frames. It never checks that Paddle2 reaches the same bounds of 448 to 453 and 90 to 95. I will add the paddle's name to the tuple and read the position through `s.Sprite(name)` in each row. Then two Right rows can name Paddle2 with Normal's stick directions. Ninety frames at 5 pixels a frame is 450 pixels, more than the roughly 360 between the bounds, so the paddle reaches a bound from any start. I assume Paddle2 shares Paddle1's vertical bounds. That is probably true, since both are drawn the same height, but the test will confirm it. At present a Paddle2 that ignored its upper bound in Right mode would pass. With the new rows it would fail.

The second gap is in the Invisible test. It shows that the hidden Paddle1 still returns a ball arriving at x 77 and that a left miss raises `scoreRight`. It says nothing about Paddle2. After the left miss I will wait one frame so the serve happens, as the theory does. Then I place Paddle2 at 680, 250 and the ball at 663, 300 heading right. The ball's right edge is then 663 + 20 = 683, just across the paddle's face at 680. It still sits well short of the 708 position used for a clean miss. This mirrors the left case, where a ball at 77 overlaps Paddle1 at 50. The expected result is a direction X of -1 with `scoreRight` still at 1. A miss at 708, 500 with Paddle2 at 100 should then raise `scoreLeft` to 1.

The third gap is in the theory. For the Normal and Right rows it only checks misses on the right. I will add a return off Paddle2 at 680, 250 with the ball at 663, 300, placed just before the right-hand miss. It runs only when `rightMiss` is not null, because in Wall mode Paddle2 is hidden and the wall does the returning. The check is that the direction flips to -1 and that the score total stays at the 1 from the left miss. The variable must not be called `ball`. A later `Sprite ball` sits in the enclosing scope, and C# rejects a nested declaration of the same name. So I will call it `returned`.

In Normal, Paddle2 is computer-driven and moves toward the ball by 3 per frame. The Right test's comment gives that speed for the computer paddle. From 250, with the ball at 300, it still overlaps after one frame. In Right mode nobody holds the stick, so Paddle2 stays at 250.

Dodge is the fourth gap. The rule there is that the player's returns off Paddle1 cost a point. Probably a return by the computer's Paddle2 should not. If the scoring code checked only for a paddle hit and not which one, the current test would never notice. I will set `scoreLeft` to 3, have Paddle2 return the ball at 663, and expect the direction to flip with the score still 3. I will put this before the existing foreach. That loop sets `scoreLeft` on every pass, so the later assertion of (0, 0) after the left miss still holds. Putting the block after the loop would leave a stray 3 and break that later check.

The fifth gap is in Multi. The test already checks that fBall1 bounces off Paddle1 and fBall2 off the top wall with no change in `CuesPlayed`. I will follow that with fBall2 heading into Paddle2 at 663, 300. The real ball is recentred and sent straight down again so it hits nothing in that frame. fBall2's direction X should turn to -1 and `CuesPlayed` should still equal `cues`. That shows the silent bounce applies to the right paddle as well. fBall1 is then heading right from near x 80 and cannot reach anything in one frame. The following block puts both decoys back at the edges, so its checks are unaffected.

I considered a separate test for right-side behaviour. But each case belongs to a mode, and every mode already has its test. Placing the new checks next to their left-side counterparts keeps each mode's rules in one place and reuses that test's setup. No existing assertion is loosened or removed. The only comment that changes is the one above the stick tuple. It still describes Normal and Reverse exactly and adds that Right moves Paddle2 the way Normal moves Paddle1.

The one figure that depends on the game and not on these lines is the collision point at 663. I chose it by symmetry with the left side: the ball's box crosses x 680 while staying clear of the miss position at 708. If the game tested collisions only after moving the ball, the step of about 6 pixels would only deepen the overlap, so the choice is safe either way.

@@ -52,14 +52,19 @@
             {
                 yield return s.StartMatch();
                 s.Put("Ball", 375, 275);
-                Sprite paddle = s.Sprite("Paddle1");
-                // Ninety held frames push Paddle1 to a bound: in Normal, stick down ends it
-                // between 448 and 453 and stick up between 90 and 95, and Reverse swaps them.
-                foreach (var (mode, stick, low, high) in new[] { ("Normal", -1, 448, 453), ("Normal", 1, 90, 95), ("Reverse", 1, 448, 453), ("Reverse", -1, 90, 95) })
+                // Ninety held frames push the player's paddle to a bound: in Normal, stick down
+                // ends Paddle1 between 448 and 453 and stick up between 90 and 95, Reverse swaps
+                // them, and Right moves Paddle2 the way Normal moves Paddle1.
+                foreach (var (mode, name, stick, low, high) in new[]
+                {
+                    ("Normal", "Paddle1", -1, 448, 453), ("Normal", "Paddle1", 1, 90, 95),
+                    ("Reverse", "Paddle1", 1, 448, 453), ("Reverse", "Paddle1", -1, 90, 95),
+                    ("Right", "Paddle2", -1, 448, 453), ("Right", "Paddle2", 1, 90, 95)
+                })
                 {
                     s.Set("gameMode", mode);
                     yield return s.Stick(stick, 90);
-                    Assert.InRange(paddle.Position.Y, low, high);
+                    Assert.InRange(s.Sprite(name).Position.Y, low, high);
                 }
             }
         }
@@ -86,6 +91,18 @@
                 s.Put("Ball", 47, 400, -1, 1);
                 yield return null;
                 Assert.Equal(1, s.Get<int>("scoreRight"));
+                yield return null;
+                // Hidden Paddle2 at 680 must likewise turn the ball arriving at x 663 without a
+                // score, and its miss must score for the player.
+                s.Put("Paddle2", 680, 250);
+                s.Put("Ball", 663, 300, 1, 1);
+                yield return null;
+                Assert.Equal(-1, ball.theDirection.X);
+                Assert.Equal(1, s.Get<int>("scoreRight"));
+                s.Put("Paddle2", 680, 100);
+                s.Put("Ball", 708, 500, 1, 1);
+                yield return null;
+                Assert.Equal(1, s.Get<int>("scoreLeft"));
             }
         }
 
@@ -134,6 +151,16 @@
                 Assert.Equal(new Vector2(375, 275), s.Sprite("Ball").Position);
                 yield return null;
                 Assert.False(s.Get<bool>("Start"));
+                // Outside Wall, Paddle2 level with the ball turns it back at x 663 and no score
+                // rises.
+                if (rightMiss != null)
+                {
+                    s.Put("Paddle2", 680, 250);
+                    Sprite returned = s.Put("Ball", 663, 300, 1, 1);
+                    yield return null;
+                    Assert.Equal(-1, returned.theDirection.X);
+                    Assert.Equal(1, s.Get<int>("scoreLeft") + s.Get<int>("scoreRight"));
+                }
                 // Paddle2 at 100 misses the ball at y 500, unless the wall turns it back.
                 s.Put("Paddle2", 680, 100);
                 Sprite ball = s.Put("Ball", 708, 500, 1, 1);
@@ -173,6 +200,14 @@
                 // 300 serves would head left; the range allows about five standard deviations of 8
                 // on either side.
                 Assert.InRange(towardPlayer, 160, 240);
+
+                // A return off the computer's Paddle2 turns the ball but costs the player nothing.
+                s.Set("scoreLeft", 3);
+                s.Put("Paddle2", 680, 250);
+                s.Put("Ball", 663, 300, 1, 1);
+                yield return null;
+                Assert.Equal(-1, ball.theDirection.X);
+                Assert.Equal(3, s.Get<int>("scoreLeft"));
 
                 // Each return off Paddle1 turns the ball and costs a point only above one: 3
                 // becomes 2, while 1 and 0 stay.
@@ -232,6 +267,15 @@
                 Assert.Equal(1, decoy2.theDirection.Y);
                 Assert.Equal(cues, s.CuesPlayed);
 
+                // fBall2 bounces off Paddle2 just as silently while the real ball again heads
+                // straight down.
+                s.Put("Ball", 375, 275, 0, 1);
+                s.Put("Paddle2", 680, 250);
+                s.Put("fBall2", 663, 300, 1, 1);
+                yield return null;
+                Assert.Equal(-1, decoy2.theDirection.X);
+                Assert.Equal(cues, s.CuesPlayed);
+
                 // Decoys past either edge return to the centre and score nothing.
                 s.Put("Paddle1", 50, 100);
                 s.Put("fBall1", 47, 400, -1, 1);
